Credit notes that run over more than one A5 page only show "Page:1", "Page:2" and so on. Nothing tells the reader how many pages there are, or that a page is not the last one. Because of that, a single loose sheet can be mistaken for the whole note. Each page should show its number out of the total, and every page except the last should clearly say it continues on the next page.

The print handler runs once per page. It repaints the frame, writes "Page:" plus pg at (390, 155), and then prints grid rows from m. Before each row it checks whether top has passed 510. If so, it sets HasMorePages, increments pg and returns. The amount in words at (10, 530) and the bank and terms footer are only reached after the last row. So an intermediate page carries the same totals and tax summary as the final one, a bare page number, and no sign that more follows. The total page count is never known, because the loop only finds out it needs another page when it runs out of room.

The count can still be known up front, because row height depends only on the description text in cell index 1. Each row takes 25 units, with 20 added for descriptions longer than 50 characters or 30 for longer than 70. A new page starts when top exceeds 510 before a row is drawn, and rows start at 220. The break sets top to 230, but that is a local that dies with the return, so each continuation page really starts at 220 again. I can replay exactly that rule over dataGridView1.Rows without drawing anything, just before the page line is written. This gives the total on every call, including continuation pages. I considered storing the count in a field on the first call, but that adds more state that has to be reset on the last page and in the catch block. Recomputing per page is cheap and stateless. The cost is that the height rule now appears twice, so I say in a comment that both copies must stay in step.

For the continuation marker, the break branch is the one place that knows this page is not the last. The slot at (10, 530) is where the amount in words goes on the last page, so it is empty on every other page. Drawing "Continued on page N" there, with N being pg + 1 before the increment, uses that free space and cannot collide with the final page's text.

Edge cases: with no rows the replay yields 1, which matches the single page the handler prints. Exactly twelve short rows leave top at 520 after the last one, but neither the loop nor the replay breaks, because the check happens before a row and no row is left. So both say one page. The caller-visible change is the text of the page line, which gains " of N", and the new note on non-final pages. The page number itself, pg's resets and everything else stay as they are.

Examples: with 14 short descriptions, the first page prints rows at 220 through 495, and top reaches 520 before the thirteenth row. Today the pages read "Page:1" and "Page:2". After the change they read "Page:1 of 2" and "Page:2 of 2", and page 1 carries "Continued on page 2". With 5 rows whose descriptions are 60 characters each, every row takes 45 units. The rows print at 220, 265, 310, 355 and 400, and the page reads "Page:1 of 1". A test should drive the handler with a grid of 13 short rows and assert two pages, and it should also check that the 12-row boundary stays on one page.

@@ -299,8 +299,32 @@
                 DateTime dt3 = Convert.ToDateTime(dat);
                 e.Graphics.DrawString("Date : " + dt3.ToString("dd/MM/yyyy"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 123));
                 e.Graphics.DrawString("Time : " + DateTime.Now.ToString("hh:mm:ss tt"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 140));
+                // The total page count replays the row loop below without drawing: rows start at
+                // 220, a new page begins once top passes 510, and each row takes 25 units plus 20
+                // or 30 for descriptions longer than 50 or 70 characters. Both places must use the
+                // same rule or the count drifts from the pages actually printed.
+                int totalPages = 1;
+                int simTop = 220;
+                for (int r = 0; r < dataGridView1.Rows.Count; r++)
+                {
+                    if (simTop > 510)
+                    {
+                        totalPages++;
+                        simTop = 220;
+                    }
+                    int simLen = dataGridView1.Rows[r].Cells[1].FormattedValue.ToString().Length;
+                    if (simLen > 70)
+                    {
+                        simTop = simTop + 30;
+                    }
+                    else if (simLen > 50)
+                    {
+                        simTop = simTop + 20;
+                    }
+                    simTop = simTop + 25;
+                }
                 // pg rises on each page break and is set back to 1 after the last page.
-                e.Graphics.DrawString("Page:" + pg, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 155));
+                e.Graphics.DrawString("Page:" + pg + " of " + totalPages, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(390, 155));
                 // The item count and all summary amounts are printed as the text boxes hold them;
                 // they are not recalculated here.
                 e.Graphics.DrawString("No.Of.Items : " + Count_txt.Text, new Font("Cambria", 10, FontStyle.Bold), Brushes.Black, new Point(10, 560));
@@ -441,7 +465,9 @@
                     {
                         // Returning here leaves the footer and amount in words for the last page.
                         // The handler is called again for the next page, redraws the whole frame
-                        // and carries on from row m.
+                        // and carries on from row m. The amount-in-words slot at (10, 530) is free
+                        // on this page, so it carries a note pointing to the next page.
+                        e.Graphics.DrawString("Continued on page " + (pg + 1), new Font("cambria", 9, FontStyle.Bold), Brushes.Black, new Point(10, 530));
                         e.HasMorePages = true;
                         top = 230;
                         pg++;
